The message bar keeps each slot's picture and label in two separate lists, and gathers the image names and texts of a message in two more, all tied together only by index. The setup for key pictures and status icons is also written out three times, with the same top and height repeated as bare numbers. Changing the layout or the pairing therefore means several matching changes that can drift apart. Make a slot and a message pair each one thing, and state the shared picture setup and geometry once. What the bar shows, where it shows it and the order of its controls must stay exactly the same.

The bar has three slots, and each slot is one key picture plus one explanation. The code never says so directly. It holds pictList and labelList side by side, and slot i exists only because entry i of one list is understood to belong with entry i of the other. Nothing but the order of two Add calls in the constructor loop keeps that true.

MessageSet repeats the pattern on the data side. It fills images and texts in step, one pair of Add calls for Messenger1, another for Messenger2, another for Messenger3, and then walks pictList.Count while checking images.Count and texts.Count separately. Four lists have to agree by position. They do agree today, so this is no bug, but a forgotten Add on one side would shift every later text against its picture without any error.

The second awkwardness is the picture setup. The slot picture, the remote icon and the protection icon are all transparent, zoomed picture boxes with top 19 and height 72; only the left edge and the width differ. That setup is spelled out three times, and the label repeats the 19 and the 72 once more. Moving the row down a few pixels means finding four places, and missing one leaves the bar crooked.

I want the code to carry the two ideas it already relies on. A slot becomes a small private class holding its PictureBox and its Label, with one Show method that sets both. A message pair becomes one KeyValuePair of image name and text. After that there is one list of slots and one list of pairs, and the only index relation left is the meaningful one: pair i goes into slot i.

For the pair I prefer KeyValuePair over another class of my own. It comes from System.Collections.Generic, which List already needs here, and the pair lives only inside MessageSet, so a named type would add little. The slot is different: it lives as long as the bar and has something to do, so it earns a class. I keep it private and nested, because nothing outside the bar has any reason to handle a slot.

I considered dropping the intermediate list and writing straight to slots 0, 1 and 2. That would be shorter, but it would fix the second pair to the second slot whatever the types do, whereas the present code packs whatever pairs it finds from the left. It would also index into slots that may not exist, while the present loop is bounded by the number of controls. Keeping a gathered list and a bounded loop preserves both properties without my having to reason about the Messenger hierarchy.

For the pictures, a helper named AddPicture takes a left edge and a width, creates the box with the shared settings, adds it to Controls and returns it. Slot pictures ask for width 188 and the icons for 72. The icons pass 0 as their left edge, which is what they have today, since their initialisers set only Top. The constructor taking left and width then places them at width - 100 and width - 180 as before. The label is created in one place only, so it stays where it is and merely takes its top and height from the same two constants as the pictures.

The order in which controls join the bar matters, because Windows Forms derives the stacking order from it. Today each pass of the loop adds the picture and then the label, and the two icons follow after the loop, remote first. With AddPicture the slot picture is added as it is created, before the label is even built, and the label is added at the end of the pass. The sequence of controls is therefore identical, and only the moment of the first addition within a pass moves slightly.

Slot 1 shows that the geometry holds. At present its picture goes to 40 + 1 * 400 = 440 with top 19 and size 188 by 72, and its label goes to 440 + 190 = 630 with size 200 by 72. Under the new lines AddPicture receives 440 and 188 and supplies 19 and 72 from the constants, while the label still computes 630 and 200 and reads the same constants. Every number comes out unchanged.

For the content, take a message offering two pairs, the first with image name "A" and text "OK", the second with a null image name and text "Back". Today slot 0 gets whatever the remote image table holds for "A" and the text "OK". Slot 1 skips the lookup, so it has no picture but shows "Back". Slot 2 fails both count checks and gets a null picture and an empty text. With the pair list, slots 0 and 1 receive their pairs through Show, and slot 2 takes the other branch, Show(null, ""), with the same outcome in all three.

The image lookup moves into its own method, FindImage, because its rules deserve one home: a null name is never passed to the table, and an unknown name yields no picture rather than an exception. Both hold because image starts as null and TryGetValue resets it to null on a miss. A null text is also passed through as it is now; the Text setter of a Windows Forms control treats null as an empty string, so I add no extra handling for it.

A null message stays an ordinary case. The pair list is then empty, every slot falls into the blank branch, and the whole bar is cleared. If there are no slots at all, the loop runs zero times, exactly as it does today with an empty pictList. I keep the slots list initialised at its declaration so that this remains true whichever constructor runs.

Nothing changes for the rest of the program. LongMessageBar, MiddleMessageBar and ShortMessageBar derive from this class, and the wheelbase dialog passes its guidance messages to MessageChange; no public or protected signature moves. The two lists that disappear are private, so no derived class can have been using them. ProtectCheck and RemoteAction go on assigning to the same two icon fields.

A test should pin down the observable bar rather than the new types. After construction the child controls should be picture, label, three times over, then the remote and protection icons, with the positions worked out above. Messages with one, two and three pairs should fill that many slots and blank the others, and showing a one-pair message after a three-pair one is the case most worth having, because it proves that leftover slots are really cleared. An unknown image name should leave the text in place beside an empty picture.

@@ -28,8 +28,7 @@
         /// One picture and one label per slot, three slots, built in the constructor and reused for
         /// every message.
         /// </summary>
-        private List<PictureBox> pictList = new List<PictureBox>();
-        private List<Label> labelList = new List<Label>();
+        private readonly List<Slot> slots = new List<Slot>();
 
         /// <summary>リモコン入力中のアイコン</summary>
         private PictureBox pictureBoxRemote;
@@ -38,6 +37,10 @@
 
         /// <summary>1組の幅</summary>
         private const int 組幅 = 400;
+        /// <summary>画像、説明、アイコンの上端</summary>
+        private const int 部品上端 = 19;
+        /// <summary>画像、説明、アイコンの高さ</summary>
+        private const int 部品高さ = 72;
 
         public BaseMessageBar()
         {
@@ -56,31 +59,21 @@
                 // Slot i puts its picture at x = 40 + 400i and its label 190 px to the right, 200
                 // px wide; for example, slot 1 has the picture at 440 and the label from 630 to
                 // 830.
-                var p = new PictureBox
-                {
-                    BackColor = Color.Transparent,
-                    Location = new Point(40 + i * 組幅, 19),
-                    Size = new Size(188, 72),
-                    SizeMode = PictureBoxSizeMode.Zoom,
-                };
+                var p = AddPicture(40 + i * 組幅, 188);
                 var l = new Label
                 {
                     BackColor = Color.Transparent,
                     Font = new Font(画面.フォント.日本語, 24F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128))),
                     ForeColor = 画面.色.白,
-                    Location = new Point(40 + i * 組幅 + 190, 19),
-                    Size = new Size(組幅 - 200, 72),
+                    Location = new Point(40 + i * 組幅 + 190, 部品上端),
+                    Size = new Size(組幅 - 200, 部品高さ),
                     TextAlign = ContentAlignment.MiddleLeft,
                 };
-                pictList.Add(p);
-                labelList.Add(l);
-                Controls.Add(p);
                 Controls.Add(l);
-            }
-            pictureBoxRemote = new PictureBox { BackColor = Color.Transparent, Size = new Size(72, 72), Top = 19, SizeMode = PictureBoxSizeMode.Zoom };
-            pictureBoxProtect = new PictureBox { BackColor = Color.Transparent, Size = new Size(72, 72), Top = 19, SizeMode = PictureBoxSizeMode.Zoom };
-            Controls.Add(pictureBoxRemote);
-            Controls.Add(pictureBoxProtect);
+                slots.Add(new Slot(p, l));
+            }
+            pictureBoxRemote = AddPicture(0, 72);
+            pictureBoxProtect = AddPicture(0, 72);
         }
 
         /// <summary>
@@ -98,6 +91,22 @@
         }
 
         /// <summary>
+        /// 画像の部品を1つ作ってバーに追加する(上端と高さは共通)
+        /// </summary>
+        private PictureBox AddPicture(int left, int width)
+        {
+            var p = new PictureBox
+            {
+                BackColor = Color.Transparent,
+                Location = new Point(left, 部品上端),
+                Size = new Size(width, 部品高さ),
+                SizeMode = PictureBoxSizeMode.Zoom,
+            };
+            Controls.Add(p);
+            return p;
+        }
+
+        /// <summary>
         /// メッセージの変更
         /// </summary>
         /// <param name="msg">メッセージ(Flagの数だけ表示)</param>
@@ -133,39 +142,49 @@
 
         private void MessageSet(Messenger1 msg)
         {
-            var images = new List<string>();
-            var texts = new List<string>();
+            // Keyは画像の名前、Valueは説明
+            var pairs = new List<KeyValuePair<string, string>>();
             if (msg != null)
             {
-                images.Add(msg.Image);
-                texts.Add(msg.Message);
+                pairs.Add(new KeyValuePair<string, string>(msg.Image, msg.Message));
                 var msg2 = msg as Messenger2;
                 if (msg2 != null)
                 {
-                    images.Add(msg2.Image2);
-                    texts.Add(msg2.Message2);
+                    pairs.Add(new KeyValuePair<string, string>(msg2.Image2, msg2.Message2));
                 }
                 var msg3 = msg as Messenger3;
                 if (msg3 != null)
                 {
-                    images.Add(msg3.Image3);
-                    texts.Add(msg3.Message3);
-                }
-            }
-
-            for (int i = 0; i < pictList.Count; i++)
-            {
-                // 画像の名前はRemoteImageのキー名
-                Image image = null;
-                // An image name not found in the remote image table leaves the slot without a
-                // picture, because TryGetValue sets image to null.
-                if (i < images.Count && images[i] != null)
-                {
-                    pForm.RemoteI.ImageList.TryGetValue(images[i], out image);
-                }
-                pictList[i].Image = image;
-                labelList[i].Text = i < texts.Count ? texts[i] : "";
-            }
+                    pairs.Add(new KeyValuePair<string, string>(msg3.Image3, msg3.Message3));
+                }
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (i < pairs.Count)
+                {
+                    slots[i].Show(FindImage(pairs[i].Key), pairs[i].Value);
+                }
+                else
+                {
+                    slots[i].Show(null, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画像の名前(RemoteImageのキー名)から画像を取得
+        /// </summary>
+        private Image FindImage(string name)
+        {
+            Image image = null;
+            // An image name not found in the remote image table leaves the slot without a
+            // picture, because TryGetValue sets image to null.
+            if (name != null)
+            {
+                pForm.RemoteI.ImageList.TryGetValue(name, out image);
+            }
+            return image;
         }
 
         /// <summary>
@@ -186,5 +205,27 @@
             // The remote icon shows while a key is held (State 2); any other state clears it.
             pictureBoxRemote.Image = rData.State == 2 ? pForm.MessageBarI.RemoteON : null;
         }
+
+        /// <summary>
+        /// 1組分の表示欄(画像と説明)
+        /// </summary>
+        private class Slot
+        {
+            private readonly PictureBox pict;
+            private readonly Label label;
+
+            public Slot(PictureBox pict, Label label)
+            {
+                this.pict = pict;
+                this.label = label;
+            }
+
+            /// <summary>画像と説明をまとめて表示</summary>
+            public void Show(Image image, string text)
+            {
+                pict.Image = image;
+                label.Text = text;
+            }
+        }
     }
 }
